Apart from the HTML check, the end-to-end tests only look at the chart the app starts on. Settings, the calculators list, the exit alert on back, and the interstitial count are never checked on any of the other eleven charts, and nothing checks that picking a chart from the menu replaces the detail stack rather than pushing onto it. A chart could lose its toolbar, skip its ad, stack up pages, or close without asking, and the suite would still pass. Every chart in the menu should get the same checks as the startup chart.

The suite drives the app through the host phone with the commands "menu", "tap …", "type …" and "back", and reads the printed screen. Most of the behaviour checks run only on the page the app starts with: the toolbar's Settings item, the calculators list, the exit alert and the interstitial count. The one exception is EachMenuEntryShowsItsChart, which opens every chart. Even there it only looks for the chart's title as the h1 inside the HTML. It does not check that the chart is now the only page on the detail stack, or that anything on that chart's screen works.

The start test already knows the shape a chart should have. It asserts that the detail stack holds exactly one HtmlContentPage and that this page is phone.OnScreen. That holds only at startup. If tapping a menu row pushed the new chart instead of replacing the detail, the stack would grow to two after the first tap. A back on that chart would then pop to the previous chart instead of raising the exit alert. No test would notice.

So I want one way to open a chart that also checks this. I'll add an instance helper, OpenChart, that runs "menu" and then "tap " plus the title. It asserts that the detail stack holds a single HtmlContentPage, that this page is the one on screen, and it returns the tap's screen. The long cast chain in the start test becomes a small DetailStack property, typed as IReadOnlyList<Page> to match NavigationStack, so the start test and the helper read the stack the same way. EachMenuEntryShowsItsChart then calls OpenChart instead of its bare Run, so its loop also pins the single-page stack for every chart.

To run the existing checks on every chart, I want theories over the chart titles. The file already has them, but only as a literal array inside the start test's Assert.Equal. I'll lift that array into a static ChartTitles field in menu order. The start test compares the menu rows against ChartTitles, which is the same twelve strings in the same order, so that assertion is unchanged. A public TheoryData<string> named Charts, filled in a static constructor, feeds the new theories.

I could have built the theory data from MenuItems.Items, as the HTML test does. That would tie the theories to the app's own list, and a row dropped from that list would quietly drop a case. The hard-coded titles are the expected menu, the start test already asserts that the menu matches them, and they need no app state when xUnit enumerates member data.

I also considered making the calculator theory a cross product of charts and calculators. That gives 48 cases, which is far more than the question needs. The calculators are pages of their own, and their results do not depend on which chart opened them. What does depend on the chart is whether it offers the calculators entry and whether back returns to it. So one theory, CalculatorsListOpensFromEachChart, opens the chart and keeps the page on screen. It taps calculators, asserts CalculatorsListPage, then asserts that back prints no "alert:" line and lands on that same page.

For Settings and the exit alert I don't want the steps copied into each theory. I'll move the body of SettingsOpensFromTheChartsToolbar into AssertSettingsOpensAndReturns. That helper takes the page on screen, checks that "tap Settings" prints "=== Settings ===" first and shows a SettingsPage, and checks that back returns the same page. The Fact keeps its name and calls the helper on the startup chart. A new theory, SettingsOpensFromEachChartsToolbar, calls OpenChart first.

The back test splits the same way. AssertBackAsksAndNoStays checks that back prints "alert: Warning: Are you sure you want to exit the app? [Yes] [No]". It then checks that tap No prints no alert, leaves phone.Closed false and keeps the same page on screen. BackOnAChartAsksBeforeClosingTheApp calls it and then does "back", "tap Yes" and asserts Closed, just as it does now. The new theory does the same after opening a chart. Each test gets a fresh Phone, so closing the app in every case leaks nothing.

For the ads, the existing test shows that startup prints the ad line exactly once and that opening Charm Chart prints it at least once. The new theory asserts Assert.Single(OpenChart(chart), AdLine). Run returns only the last command's screen, which here is the tap, so this counts exactly the ads of that one appearance. It catches both a chart that shows none and one that shows two.

Take "Charm Chart" as an example. Today the only things checked about it are its h1 and that opening it prints an ad. With the new lines, each of the four theories first runs "menu" and "tap Charm Chart", then asserts one page on the stack, equal to phone.OnScreen. The Settings case expects "=== Settings ===" as line zero of the next screen and the same page after back. The back case expects the warning alert, no alert after No, Closed false, and true after Yes.

For the startup chart, "Suggested Quilt Sizes", the Facts keep doing exactly what they do today. They are not rewritten to go through the menu, because showing the first chart at startup and showing it from the menu are different paths. Both stay covered: the Fact covers startup, and the theory case for the same title covers the menu path.

There are edge cases in the assumptions. OpenChart relies on the tap closing the menu so that phone.OnScreen is the chart. EachMenuEntryShowsItsChart already relies on that when it reads the WebView from phone.OnScreen, so nothing new is assumed there. The theories also assume that every chart is an HtmlContentPage with the same toolbar and the calculators entry. That is probably so, since the charts share one page type, and pinning it down is the point of these theories.

A calculators-list back that unexpectedly pops to the startup chart would fail the Assert.Same against the opened page. The existing calculator theory only checks the page's type, so it would not catch this.

Nothing callers rely on changes. The Calculators member data and the Fact names stay, and the ad line, the alert text and the menu order are compared as before. No check is loosened. The file header comment lists what the tests cover, so I'll extend it to say that Settings, the calculators list, the exit alert and the ads are now checked on the startup chart and on every chart opened from the menu.

@@ -2,8 +2,8 @@
  * Tests the app end to end with a fresh host Phone over a StringWriter for each test. Run clears
  * that writer before each command, so its result holds only the last command's screen, while
  * output read before any Run still holds the startup screen. The tests cover the start menu, each
- * chart's HTML, the four calculators with bad input, Settings, the exit alert and the interstitial
- * ads.
+ * chart's HTML, the four calculators with bad input, and Settings, the calculators list, the exit
+ * alert and the interstitial ads both on the startup chart and on every chart opened from the menu.
  */
 using System.Globalization;
 using CaltaLio.Helpers;
@@ -27,6 +27,30 @@
         /// </summary>
         static readonly string AdLine = $"[interstitial ad shown: {AdHelper.InterstitialAdUnit}]";
 
+        /// <summary>
+        /// The chart titles in the order the menu prints them.
+        /// </summary>
+        static readonly string[] ChartTitles =
+        {
+            "Suggested Quilt Sizes", "Standard Batting Sizes", "Seam Allowances", "Metric Conversion Formulas",
+            "Yardage to Decimals/Inches", "Inches to Millimeters/Centimeters", "Yards to Centimeters",
+            "Standard Sizes of Precut Fabrics", "Diagonal Measurements of Squares",
+            "Number of Squares Cut from Yardage", "Charm Chart", "Strips Per Yard",
+        };
+
+        /// <summary>
+        /// Every chart title, so a theory runs the same steps on each chart.
+        /// </summary>
+        public static readonly TheoryData<string> Charts = new TheoryData<string>();
+
+        static AppTests()
+        {
+            foreach (var title in ChartTitles)
+            {
+                Charts.Add(title);
+            }
+        }
+
         readonly StringWriter output = new StringWriter();
         readonly Phone phone;
 
@@ -39,6 +63,22 @@
         }
 
         /// <summary>
+        /// The pages on the detail side's navigation stack, bottom first.
+        /// </summary>
+        IReadOnlyList<Page> DetailStack => ((MainPage)phone.App.MainPage).Detail.Navigation.NavigationStack;
+
+        /// <summary>
+        /// Opens the chart by its menu row, checks that it replaced the detail stack instead of
+        /// being pushed on it and that it is on screen, and returns the screen the tap printed.
+        /// </summary>
+        string[] OpenChart(string title)
+        {
+            var screen = Run("menu", "tap " + title);
+            Assert.Same(Assert.IsType<HtmlContentPage>(Assert.Single(DetailStack)), phone.OnScreen);
+            return screen;
+        }
+
+        /// <summary>
         /// Runs the commands and returns the lines that the last one printed.
         /// </summary>
         string[] Run(params string[] commands)
@@ -58,30 +98,24 @@
         {
             // At start the detail stack holds exactly one chart, which is on screen, and startup
             // printed no off-thread error.
-            var chart = Assert.IsType<HtmlContentPage>(Assert.Single(((MainPage)phone.App.MainPage).Detail.Navigation.NavigationStack));
+            var chart = Assert.IsType<HtmlContentPage>(Assert.Single(DetailStack));
             Assert.Same(chart, phone.OnScreen);
             Assert.DoesNotContain("error:", output.ToString());
 
             // Menu rows print as "- " plus their title; the prefix is cut so the titles compare in
             // order.
             var rows = Run("menu").Where(line => line.StartsWith("- ")).Select(line => line.Substring(2));
-            Assert.Equal(new[]
-            {
-                "Suggested Quilt Sizes", "Standard Batting Sizes", "Seam Allowances", "Metric Conversion Formulas",
-                "Yardage to Decimals/Inches", "Inches to Millimeters/Centimeters", "Yards to Centimeters",
-                "Standard Sizes of Precut Fabrics", "Diagonal Measurements of Squares",
-                "Number of Squares Cut from Yardage", "Charm Chart", "Strips Per Yard",
-            }, rows);
+            Assert.Equal(ChartTitles, rows);
         }
 
         [Fact]
         public void EachMenuEntryShowsItsChart()
         {
-            // The menu is reopened for each chart, and each chart's HTML must carry its title as
-            // the h1.
+            // The menu is reopened for each chart, which must replace the detail stack, and each
+            // chart's HTML must carry its title as the h1.
             foreach (var item in MenuItems.Items)
             {
-                Run("menu", "tap " + item.Title);
+                OpenChart(item.Title);
                 var html = ((HtmlWebViewSource)phone.OnScreen.FindByName<WebView>("webView").Source).Html;
                 Assert.Contains($"<h1>{item.Title}</h1>", html);
             }
@@ -140,8 +174,35 @@
             }
         }
 
+        [Theory, MemberData(nameof(Charts))]
+        public void CalculatorsListOpensFromEachChart(string chart)
+        {
+            OpenChart(chart);
+            var page = phone.OnScreen;
+            Run("tap calculators");
+            Assert.IsType<CalculatorsListPage>(phone.OnScreen);
+            // Back from the list returns to the chart it was opened from, with no exit alert.
+            Assert.DoesNotContain(Run("back"), line => line.StartsWith("alert:"));
+            Assert.Same(page, phone.OnScreen);
+        }
+
         [Fact]
         public void SettingsOpensFromTheChartsToolbar()
+        {
+            AssertSettingsOpensAndReturns();
+        }
+
+        [Theory, MemberData(nameof(Charts))]
+        public void SettingsOpensFromEachChartsToolbar(string chart)
+        {
+            OpenChart(chart);
+            AssertSettingsOpensAndReturns();
+        }
+
+        /// <summary>
+        /// Taps Settings on the chart on screen, then backs out to that same chart.
+        /// </summary>
+        void AssertSettingsOpensAndReturns()
         {
             var chart = phone.OnScreen;
             // Settings is a toolbar item, and its page title is the first printed line.
@@ -154,15 +215,32 @@
         [Fact]
         public void BackOnAChartAsksBeforeClosingTheApp()
         {
+            // No keeps the app open on the same chart; Yes closes it.
+            AssertBackAsksAndNoStays();
+            Run("back", "tap Yes");
+            Assert.True(phone.Closed);
+        }
+
+        [Theory, MemberData(nameof(Charts))]
+        public void BackOnEachChartAsksBeforeClosingTheApp(string chart)
+        {
+            OpenChart(chart);
+            AssertBackAsksAndNoStays();
+            Run("back", "tap Yes");
+            Assert.True(phone.Closed);
+        }
+
+        /// <summary>
+        /// Presses back on the chart on screen, checks the exit alert and answers No, which must
+        /// keep the app open on that same chart.
+        /// </summary>
+        void AssertBackAsksAndNoStays()
+        {
             var chart = phone.OnScreen;
-            // No keeps the app open on the same chart; Yes closes it.
             Assert.Contains("alert: Warning: Are you sure you want to exit the app? [Yes] [No]", Run("back"));
             Assert.DoesNotContain(Run("tap No"), line => line.StartsWith("alert:"));
             Assert.False(phone.Closed);
             Assert.Same(chart, phone.OnScreen);
-
-            Run("back", "tap Yes");
-            Assert.True(phone.Closed);
         }
 
         [Fact]
@@ -172,5 +250,12 @@
             Assert.Single(output.ToString().Split(Environment.NewLine), AdLine);
             Assert.Contains(AdLine, Run("menu", "tap Charm Chart"));
         }
+
+        [Theory, MemberData(nameof(Charts))]
+        public void EachChartOpenedFromTheMenuShowsOneInterstitial(string chart)
+        {
+            // Only the tap's screen is returned, so this counts the ads of that one appearance.
+            Assert.Single(OpenChart(chart), AdLine);
+        }
     }
 }
